When an item's children property changes, DataTreeView rebuilds that branch, but objects no longer among the children stay known to the control. Their nodes are gone from the tree, yet SelectedObject and SelectObject can still resolve them to those removed nodes, and the control keeps the objects alive until the data source is assigned again. After a branch is rebuilt, only objects still shown in the tree should be selectable or matched. An object shown in more than one place must stay selectable as long as one of its nodes remains.

The control keeps _nodeMap as the way back from a data object to its node, and SelectedObject, SelectObject and the change handlers all use it. When the children property changes, UpdateItemChildren unsubscribes and removes the old child nodes and lets FillTree add new ones under the same node. After FillTree the method goes straight to EndUpdate, and nothing there touches the map. Objects that come back among the children probably have their entries overwritten as their new nodes are added, but an object that left keeps an entry pointing at a node outside the tree.

Take a parent whose children are A1 and A2, and let its list shrink to A1 with a change notification. Under the present lines the map ends with three entries: the parent, A1 with its new node, and A2 with its removed node. Assigning A2 to SelectedObject then probably finds that removed node and hands it to SelectedNode. SelectObject with a predicate matching A2 probably does worse, stopping at the stale entry and announcing a selection the user cannot see. With the new lines the map ends with two entries, the lookup for A2 misses, and a predicate is never offered A2.

The obvious alternative is to remove entries while the old nodes are being unsubscribed, before FillTree runs. I decide against it for two reasons. The map has one entry per object, so the node being removed is not necessarily the one the entry holds, and a blind removal could discard a good entry. Removing and re-adding the same objects also disturbs the order in which the dictionary enumerates them, and SelectObject probably depends on that order when several objects match. Cleaning up after FillTree lets returning objects keep their entries, so only the ones that really left are dropped.

The test for a stale entry is whether its node's TreeView is this control. Windows Forms resets that property when a node is removed, including for the descendants of a removed node, so a whole lost branch is recognised without collecting its nodes beforehand. RemoveStaleEntries gathers the stale keys first and removes them in a second loop, because changing a dictionary while enumerating it is not safe on every framework version.

The awkward case is an object shown twice. Suppose X sits under both A and B, and B's node was added later, so the entry for X holds B's node. If B then loses X, the present lines leave the entry on the removed node although X is still visible under A. Merely dropping the entry would make X unselectable while it is on screen. So after a removal MapRemainingNodes walks the tree and gives any shown object without an entry the node it finds, which for X is the one under A. If several nodes remain, the first in tree order is taken. In the opposite case, where A loses X, the entry already holds a live node and stays as it is.

The cost is one pass over the map per rebuild, plus one walk of the tree only when something was stale. That seems acceptable next to recreating nodes in a Windows control, and it avoids a second structure listing every node per object. The null check on Tag covers nodes someone may have added by hand, since a null key would throw. Slots freed in the dictionary can be reused later, so objects added by a later rebuild may enumerate earlier than they would today; that order was never promised.

The early return just above the FillTree call is probably for items whose type lacks the children property. Such an item should have had no child nodes, so I leave that path alone. The comments on the map, on the rebuild and at the top of the file need to state the new rule, because "the node added later wins" stops being the whole story once that node can leave.

A test should shrink a notifying parent's children, raise the notification, and check that SelectObject raises no AfterSelect for the departed object and that assigning it to SelectedObject leaves the current selection in place. A second test should put one object under two parents, remove it from the later one, and check that assigning it to SelectedObject reads back the same object. A third should confirm that a child surviving the rebuild can still be selected.

@@ -4,7 +4,8 @@
  * ItemsSourcePath. _nodeMap maps objects back to their nodes and is used by SelectedObject,
  * SelectObject and the change handlers. Items implementing INotifyPropertyChanged are subscribed
  * as nodes are added and unsubscribed before nodes are removed; a change to the children property
- * rebuilds that subtree, and any change refreshes the node text. Nodes are owner-drawn with
+ * rebuilds that subtree and drops the map entries of items that left it, and any change
+ * refreshes the node text. Nodes are owner-drawn with
  * optional images, and mouse selection uses the same box that is painted.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Keyed by the data object itself, so lookups use its Equals and GetHashCode; two equal
-        /// objects share one entry and the node added later wins.
+        /// objects share one entry and the node added later wins. When a rebuild removes that node,
+        /// the entry passes to a node that is still shown, or is dropped when there is none.
         /// </summary>
         private readonly Dictionary<object, TreeNode> _nodeMap = new Dictionary<object, TreeNode>();
 
@@ -308,9 +310,41 @@
 
 
         /// <summary>
+        /// Drops the map entries whose node is no longer in this tree; an item that loses its entry
+        /// but is still shown elsewhere is mapped to a node that remains.
+        /// </summary>
+        private void RemoveStaleEntries()
+        {
+            var staleItems = new List<object>();
+            foreach (KeyValuePair<object, TreeNode> entry in _nodeMap)
+            {
+                if (entry.Value.TreeView != this)
+                { staleItems.Add(entry.Key); }
+            }
+
+            foreach (object item in staleItems)
+            { _nodeMap.Remove(item); }
+
+            if (staleItems.Count > 0)
+            { MapRemainingNodes(Nodes); }
+        }
+
+        private void MapRemainingNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if (child.Tag != null && !_nodeMap.ContainsKey(child.Tag))
+                { _nodeMap[child.Tag] = child; }
+
+                MapRemainingNodes(child.Nodes);
+            }
+        }
+
+
+        /// <summary>
         /// Rebuilds one node's children from the current value of its children property: old
-        /// children are unsubscribed and removed, then FillTree adds the new ones under the same
-        /// node.
+        /// children are unsubscribed and removed, FillTree adds the new ones under the same node,
+        /// and the map then forgets the items that did not come back.
         /// </summary>
         private void UpdateItemChildren(object item)
         {
@@ -331,6 +365,9 @@
                 
                 object pathObject = childrenPathProperty.GetValue(item, null);
                 FillTree(node, pathObject);
+
+                // Only after the refill, so items that came back keep their place in the map.
+                RemoveStaleEntries();
             }
 
             EndUpdate();
